A returned table records how each saved row's old primary key maps to its new one, but it cannot answer the question it exists for: which new key did this old key get? Callers have to walk a copy of the rows. Let them look up rows by either key, and get the latest new key for an old one.

Removing by key should follow the same rule as recording: 5 matches a stored "5", and null matches an empty key. Today such a removal silently does nothing. Missing keys or null rows must not make it fail. The XML must not change.

A ReturnTable exists to report what a save did to keys. Each ReturnDataRow carries the key a row had before and the key it has afterwards, plus an operation state. The natural question for whoever receives the table is what became of a given old key, and the table has no way to answer it. The only route to the rows is ReturnRows, which hands out a copy of the list, so every consumer has to write its own loop and decide for itself how keys compare.

How keys compare is where things go wrong. The ReturnDataRow constructor takes both keys as object and stores their text, with null stored as an empty string. Delete also takes object arguments, but passes them straight to Equals on the stored strings. A string never equals a boxed integer, so the two entry points look symmetrical and are not. The comment in Delete even says that only string arguments match, which documents the trap without removing it.

Take a row built with old key 5 and new key 42. It stores "5" and "42". Today Delete(42, 5) evaluates "42".Equals(42), gets false, and leaves the row in place with no sign that anything went wrong. Only Delete("42", "5") removes it. With the new matching, 42 is turned into "42" and 5 into "5" before the comparison, so both calls remove the row.

Null follows the same pattern. A row built with a null old key and new key 42 stores "" and "42". Delete("42", null) does nothing today, because "".Equals(null) is false. If null means an empty key when the row is recorded, it should mean that when the row is removed, so afterwards this call takes the row out. The consequence to keep in mind is that Delete(null, null) now removes every row whose two keys are both empty. That follows from the rule, and the comment on Delete says that null stands for an empty key.

The fix I want is one definition of key text. I move the constructor's conversion into ToKeyText on ReturnDataRow and let the constructor, the lookups and Delete all go through it. Two small internal tests on the row, HasOldPkValue and HasNewPkValue, compare the text of the row's key with the text of the argument. Converting arguments inside Delete alone would be shorter, but the lookups would then need the same expression again, and the rules could drift apart once more.

For the table itself I add FindByOldPkValue and FindByNewPkValue, which return arrays in the order the rows were added and an empty array when nothing matches. Arrays suit the class, since that is already how it hands out rows. More than one row can share a key: Add rejects only a row that is already present by reference, so two separate row objects with the same old key both stay. A lookup that returned a single row would hide that.

Most callers probably want just the new key, so GetNewPkValue gives it directly. When several rows share an old key, it takes the last one added, on the reasoning that a later record describes a later state. For rows 5 to 42 and then 5 to 43, it returns "43", while FindByOldPkValue(5) still returns both rows for anyone who needs the whole story.

An empty old key is the exception. Newly inserted rows probably have no previous key, so a table may hold many unrelated rows whose old key is "". Picking the last of them would give a confident answer to a question that has none. GetNewPkValue therefore returns null for a null or empty argument. The array lookups keep accepting it, because asking for all rows without an old key is perfectly sensible.

That leaves two different negative results, and I want them kept apart. Null means the table cannot resolve the old key. An empty string means a row was found but carries no new key. Folding both into null would lose the fact that the row was recorded at all, so the comment on the method spells out the difference.

I considered keeping dictionaries by old and new key next to the list. The setters on OldPkValue and NewPkValue argue against it: a row can change its key after it has been added, and the table would not hear of it. An index would then return stale rows unless rows reported back to every table holding them. A scan of the list is always right, and Add already scans it with IndexOf for each row, so a lookup costs nothing out of proportion.

Deserialized data brings two further cases. The parameterless constructor sets no keys, so a row read from XML without a key attribute has null there, and today Delete throws on such a row as soon as it calls Equals on a null NewPkValue. Passing the stored key through ToKeyText as well makes a missing key behave as an empty one. The list can also hold a null entry, because a nil row element reads as null. The lookups and Delete pass over these entries, and Delete leaves them where they are.

The serialized form has to stay exactly as it is. XmlSerializer works on public properties and fields, so everything I add is a method, and the attributes on the key properties are untouched. The constructor stores the same text as before, so the attribute values do not move either. I also keep Delete's void return type and its argument order, new key first, even though the row constructor takes the old key first. Swapping two object parameters would compile everywhere and quietly reverse the meaning. The owning collection adds and removes whole ReturnTable objects, and table equality still rests on the name alone, so nothing changes there.

Matching remains a comparison of text, with its limits. A decimal 5.0 gives different text from an integer 5, and strings that differ in case do not match. I do not try to be cleverer than that: the table does not know the type of the key column, and the stored text is all it has. RemoveAll with the two row tests replaces the loop over a copy, which was needed only because rows were removed during the iteration.

Tests should pin down the symmetry first: rows recorded with integer, string and null keys are found and removed with the same values. They should then cover two rows sharing an old key, an unknown key against a row with an empty new key, and an empty old key in GetNewPkValue. A row from the parameterless constructor and a null entry should both survive a Delete for some other key without an exception. Changing OldPkValue on a row already in the table and looking it up again guards the decision not to index. Finally, a serialization round trip should show the same elements and attributes as today.

@@ -3,7 +3,9 @@
  * primary key value with an operation state, and a ReturnTable groups these rows under a table
  * name and key field. The table keeps its rows in a private list. XmlSerializer reaches that list
  * only through the ReturnRows array property, so reading gives a copy and writing merges into the
- * list. Tables compare equal by table name alone.
+ * list. Tables compare equal by table name alone. Rows can be looked up by old or new key, and the
+ * new key recorded for an old one can be read directly. Recording, lookup and removal all compare
+ * keys by the same text, see ReturnDataRow.ToKeyText.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 		/// <summary>
 		/// ReturnRows exposes this list to serialization. A row reference appears here at most
 		/// once, because Add and the ReturnRows setter both skip rows already present by reference.
+		/// An entry can be null, since a nil row element reads as null. Lookups and Delete pass
+		/// over such entries.
 		/// </summary>
 		[XmlIgnore]private List<ReturnDataRow> rows;
 
@@ -63,21 +67,65 @@
 			rows = new List<ReturnDataRow>();
 		} 
 
+		/// <summary>
+		/// Returns the rows recorded under the given old key, in the order they were added. The
+		/// array is empty when no row matches. Null finds the rows without an old key.
+		/// </summary>
+		public ReturnDataRow[] FindByOldPkValue(object OldPkValue)
+		{
+			return rows.FindAll(delegate(ReturnDataRow r)
+			{
+				return r != null && r.HasOldPkValue(OldPkValue);
+			}).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the rows recorded under the given new key, in the order they were added. The
+		/// array is empty when no row matches. Null finds the rows without a new key.
+		/// </summary>
+		public ReturnDataRow[] FindByNewPkValue(object NewPkValue)
+		{
+			return rows.FindAll(delegate(ReturnDataRow r)
+			{
+				return r != null && r.HasNewPkValue(NewPkValue);
+			}).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the new key recorded for an old one. The row added last wins when several share
+		/// the old key. The result is null when the old key is empty or unknown, and an empty
+		/// string when the row is known but has no new key.
+		/// </summary>
+		public string GetNewPkValue(object OldPkValue)
+		{
+			// Any number of unrelated rows can lack an old key, so an empty one identifies nothing.
+			if (string.IsNullOrEmpty(ReturnDataRow.ToKeyText(OldPkValue)))
+				return null;
+
+			ReturnDataRow match = rows.FindLast(delegate(ReturnDataRow r)
+			{
+				return r != null && r.HasOldPkValue(OldPkValue);
+			});
+			return match == null ? null : ReturnDataRow.ToKeyText(match.NewPkValue);
+		}
+
 		public void Add(ReturnDataRow row) 
 		{ 
             if (rows.IndexOf(row)<0)
                 rows.Add(row); 
 		} 
 
+		/// <summary>
+		/// Removes every row that matches both keys. The arguments are compared by their key text,
+		/// so 5 matches a stored "5" and null stands for an empty key. Note that the new key comes
+		/// first here, while the ReturnDataRow constructor takes the old key first.
+		/// </summary>
 		public void Delete(object NewPkValue, object OldPkValue)
 		{
-            // The loop runs over a copy so rows can be removed mid-loop. The stored keys are
-            // strings, so only string arguments with the same text match.
-            foreach(ReturnDataRow r in rows.ToArray())
+            rows.RemoveAll(delegate(ReturnDataRow r)
             {
-                if (r.NewPkValue.Equals(NewPkValue) && r.OldPkValue.Equals(OldPkValue))
-                rows.Remove(r);
-            }
+                return r != null && r.HasNewPkValue(NewPkValue) && r.HasOldPkValue(OldPkValue);
+            });
 		}
 
 
@@ -102,6 +150,10 @@
         }
 	}
 	 
+	/// <summary>
+	/// One saved row: the key it had before, the key it has now and the operation state. Keys are
+	/// held as text, whatever type the caller passes.
+	/// </summary>
 	[XmlRootAttribute("Row", IsNullable=false, Namespace="")]
 	public class ReturnDataRow 
 	{ 
@@ -114,6 +166,10 @@
 		[XmlAttributeAttribute()]
 		public string TableName { get { return tablename; } }
 
+		/// <summary>
+		/// Key before the save. It can change while the row is in a table, so ReturnTable searches
+		/// its rows on each lookup and keeps no index.
+		/// </summary>
 		[XmlAttributeAttribute()]
 		public string OldPkValue 
 		{   
@@ -121,6 +177,9 @@
 			set { oldPkValue = value;}
 		}
 
+		/// <summary>
+		/// Key after the save. It can change while the row is in a table, just as OldPkValue can.
+		/// </summary>
 		[XmlAttributeAttribute()]
 		public string NewPkValue 
 		{   
@@ -137,14 +196,35 @@
 
 		public ReturnDataRow(string TableName, object OldPkValue, object NewPkValue, EnumRowState optype) 
 		{ 
-			// A null key becomes an empty string, and any other key keeps its ToString text, so 5
-			// is stored as "5".
-			oldPkValue = OldPkValue==null?"":OldPkValue.ToString(); 
-			newPkValue = NewPkValue==null?"":NewPkValue.ToString(); 
+			oldPkValue = ToKeyText(OldPkValue);
+			newPkValue = ToKeyText(NewPkValue);
 			tablename = TableName;
 			opType = optype;
 		} 
 
+		/// <summary>
+		/// Used by serialization. Both keys stay null until they are set, and a null key matches
+		/// as an empty one.
+		/// </summary>
 		public ReturnDataRow() {}
+
+		/// <summary>
+		/// The one rule for key text: a null key becomes an empty string, and any other key keeps
+		/// its ToString text, so 5 is stored and matched as "5".
+		/// </summary>
+		internal static string ToKeyText(object value)
+		{
+			return value==null?"":value.ToString();
+		}
+
+		internal bool HasOldPkValue(object value)
+		{
+			return string.Equals(ToKeyText(oldPkValue), ToKeyText(value));
+		}
+
+		internal bool HasNewPkValue(object value)
+		{
+			return string.Equals(ToKeyText(newPkValue), ToKeyText(value));
+		}
 	}
 }
